The module tree can only be searched by `prefabFile`. Anything else, such as the `path` that fold-out state is keyed on, needs its own copy of the depth-first recursion. `PersistedState.GetLayer` also hand-rolls the same first-match loop. Callers should be able to search the tree with any condition, and both lookups should rest on one search rule. Results and search order must stay exactly as they are.

`ModuleNode.FindNode` does two jobs at once. It decides what counts as a match (`this.prefabFile == path`), and it walks the tree depth-first, checking a node before its children in list order and returning on the first hit. The walk is generic, but the match is fixed inside it. Any other lookup on the tree has to copy the recursion, for example finding the node whose `path` is one of the stored fold-out keys, since layers key `foldOuts` by `node.path`. `PersistedState.GetLayer` has the same shape in miniature: a counted loop that returns the first element satisfying a condition, or null.

I want to split the walk from the condition. The tree gets one public depth-first search that takes a `System.Predicate<ModuleNode>`. `FindNode` becomes a one-line call to it with `node => node.prefabFile == path`. For `GetLayer`, `List<T>.Find` already does exactly what the loop does: it scans in list order, returns the first element the predicate accepts, and returns `default(T)` (null for a class) otherwise. So that loop collapses to one call. I considered an iterative stack-based walk for the tree, but it would have to push children in reverse to keep the same visiting order, which adds noise for no gain. A plain recursive helper keeps the order obvious. I write `System.Predicate` fully qualified so the file needs no new `using`.

The edge cases all come from keeping semantics identical. `FindNode` compares with `==` on strings, so passing null still matches the first node whose `prefabFile` is null, probably the root or a directory node. Passing `string.Empty` (what `ToPersisted` stores when nothing is selected) still matches only a node whose `prefabFile` is literally empty. The lambda captures `path` and compares it the same way, so both cases behave as before. In `GetLayer`, a null `layers` list throws a `NullReferenceException` today on `this.layers.Count`. Calling `Find` on it throws the same. Duplicate stored indices still resolve to the first one in list order.

Take a root with a null `prefabFile` whose children are `a` ("A.prefab") and a directory `b` containing `c` ("C.prefab"). `FindNode("C.prefab")` visits root, `a`, `b`, `c` and returns `c`, both now and afterwards. `FindNode("X.prefab")` returns null both ways. For `layers` holding stored indices 2 then 0, `GetLayer(0)` returns the second element and `GetLayer(1)` returns null, with the loop or with `Find`.

Callers of `FindNode` and `GetLayer` need no change. The signatures and comments stay, and the comment on `FindNode` now points to the new method for the search order. A test should check that `Find` returns the parent rather than a child when both match, which pins down pre-order. It should also check that a match in an earlier sibling's subtree wins over a later sibling, and that `FindNode` still resolves by `prefabFile` and not by `path`.

@@ -30,13 +30,22 @@
     /// </summary>
     public ModuleNode FindNode( string path )
     {
-        // Matches on prefabFile, not path, searching depth-first; the first match wins.
-        if ( this.prefabFile == path )
+        // Matches on prefabFile, not path; see Find for the search order.
+        return this.Find( node => node.prefabFile == path );
+    }
+
+    /// <summary>
+    /// Returns the first node of this subtree, this node included, that satisfies match.
+    /// Searches depth-first, a node before its children; returns null when nothing matches.
+    /// </summary>
+    public ModuleNode Find( System.Predicate<ModuleNode> match )
+    {
+        if ( match( this ) )
             return this;
 
         for ( int i = 0; i < this.children.Count; i++ )
         {
-            ModuleNode node = this.children[i].FindNode( path );
+            ModuleNode node = this.children[i].Find( match );
             if ( node != null )
                 return node;
         }
@@ -96,10 +105,7 @@
     /// </summary>
     public PersistedLayer GetLayer( int index )
     {
-        for ( int i = 0; i < this.layers.Count; i++ )
-            if ( this.layers[i].index == index )
-                return this.layers[i];
-        return null;
+        return this.layers.Find( layer => layer.index == index );
     }
 
     /// <summary>
